The popup's new mark is worked out once, when the popup opens, and never changes after that. A player who opens the defense records still sees the mark, and it is lit even when the popup opens straight on that tab. Entries that arrive while the popup is open never light it.

The mark should go out once the player opens the defense tab. It should light again at the next tab change if newer defense entries have come in, and it should remember what was seen when the popup is backed up and restored. A mark that ignores what the player did tells them nothing.

The new mark is decided in exactly one place today. OnCreate switches it off, walks DefenseLog and switches it on at the first entry for which IsNewMatchLog answers true, then hands the intent to base.OnCreate. None of the tab methods touches newMark: OnRankingTab and OnTopRankingTab only call SetTab, and the two record methods fill RECORD_LIST and call SetTab. Whatever OnCreate decides therefore stands for as long as the popup is open.

That produces two wrong states. The first is a mark that outlives its purpose: the player goes to the defense tab, reads the entries, and the mark is still lit. Opening straight on tab 3 is the plainest form, because OnCreate puts the defense log into the intent for that tab and then lights the mark regardless. The second is the reverse: an entry that arrives after opening is never announced, because nothing looks at the log again.

Take a log of three entries A, B and C where A and C are new, and a popup that opens on tab 0. The present loop hits A at index 0 and lights the mark. The player taps defense, SetTab(3, intent) runs, and the mark stays lit. Back on the ranking tab it is still lit. If Backup then stores TAB and the popup is created again from that intent, the loop meets A once more and lights the mark again, unless the manager has stopped calling A new in the meantime.

The missing piece is a record of what the player has had in front of them. The simplest answer would be to switch newMark off in OnDefenseInfoTab and leave the rest alone. That cures the first symptom for the tap, but not for opening directly on the defense tab, not for a restored popup, and not for entries that arrive later. A plain flag saying the tab was visited has the opposite fault: once set, it would silence the mark for entries the player has never seen.

I also consider counting the new entries and comparing with the count at the last visit. That goes wrong when the two numbers move for different reasons. If three entries were new at the visit, all three later stop being new and one fresh entry arrives, the count is one against three and the mark stays dark although something is waiting. Remembering the entries themselves avoids this.

So the popup keeps a list, seenDefense, of the entries that were new when the defense tab was last opened. UpdateNewMark takes the index of the tab being opened and collects the entries that are new right now. If the tab is the defense tab, that collection becomes seenDefense. The mark is then lit exactly when some new entry is not in seenDefense. On the defense tab the two lists are the same, so the mark goes out without a special branch for it.

Running the same example through that: on opening at tab 0, the new entries are A and C and seenDefense is empty, so the mark lights as it does today. Tapping defense makes seenDefense A and C, and the mark goes out. If a new entry D joins the log and the player taps ranking, the new entries are A, C and D, D is not in seenDefense, and the mark lights. If nothing has arrived, the same tap leaves it dark.

I replace seenDefense on each visit and do not append to it. Any entry seen earlier that still counts as new is collected again anyway, and one that no longer counts as new cannot light the mark. The list therefore never grows beyond the current set of new entries. It also means the list handed out by Backup is never altered afterwards, so the saved state cannot shift under whoever holds it.

Order matters in OnDefenseInfoTab. The manager or the defense panel may well have its own notion of entries being read, and opening the panel could change what IsNewMatchLog returns. I collect before SetTab there, so seenDefense reflects the moment of opening. If the manager does drop the entries from the new set, the result is still right, because the mark only considers entries that are new. For the other three tabs the update can follow SetTab.

OnCreate needs the same treatment, and the existing shape helps: TAB has already been applied to DefaultTab by the time the mark is decided. Passing DefaultTab to UpdateNewMark makes opening on the defense tab count as a visit, and every other opening tab gives today's answer when there is no saved list. The remembered entries have to be read from the intent before that call, so I put the read just ahead of the switch.

Backup already writes the tab index into the intent for OnCreate to pick up, so the seen entries belong beside it, under a key of their own. TAB keeps its name and meaning, and an intent without the new key leaves seenDefense at its empty starting value. The intent already carries whole log lists under RECORD_LIST, so a list as a value is nothing new for it. What still has to be checked is that backed-up intents stay in memory; I expect they do, but a list of log entries would be a poor thing to write to disk.

Comparison goes through List.Contains, so it rests on the equality of MatchLogItem. If the manager rebuilds its log with fresh objects and the type compares by reference, entries seen before would look unseen and the mark would light until the next visit. That errs towards telling the player too much, which is no worse than the present behaviour. Another point to check is a second tap on the defense tab while it is already open: it counts as a visit, which is right as long as SetTab shows the current list again.

The code now asks whether a tab is the defense tab, so a bare 3 in one more place would be hard to read. I give the four indices names and use them in the switch and in the SetTab calls, with the same values 0 to 3, which keeps saved TAB values valid. The summary at the head of the file describes the mark as depending only on whether an entry is new, so it has to be reworded as well. A null or empty DefenseLog still gives a dark mark, since nothing is collected.

Tests should pin down the sequence more than any single state: lit on opening at tab 0 with a new entry, dark after OnDefenseInfoTab, still dark after OnRankingTab, lit after a further new entry and another tab change. Beside that belong an opening with TAB set to 3, which must be dark from the start, and a round trip through Backup and OnCreate after a visit, which must stay dark for the same entries and light for an added one. A null log should leave the mark off on every tab.

@@ -1,9 +1,10 @@
 /*
  * Opens the champion popup with ranking, top ranking, offense record and defense record tabs.
  * OnCreate picks the opening tab and attaches the matching revenge-match log for the record tabs.
- * It also sets the league emblem from the player's current division and shows the new mark if any
- * defense entry is new. Finally it passes the intent to the base class. Backup saves the tab
- * state, which OnCreate reads back.
+ * It also sets the league emblem from the player's current division. Finally it passes the intent
+ * to the base class. The new mark is lit while a new defense entry has not been seen; opening the
+ * defense tab makes the current entries seen, and every tab change checks the log again. Backup
+ * saves the tab state and the seen entries, which OnCreate reads back.
  */
 using System.Collections.Generic;
 using Evdebex.DivisionLeague;
@@ -24,6 +25,14 @@
 	[SerializeField]
 	private GameObject newMark;
 
+	private const int RankingTab = 0;
+	private const int TopRankingTab = 1;
+	private const int OffenseTab = 2;
+	private const int DefenseTab = 3;
+
+	// Defense entries that were new when the defense tab was last opened.
+	private List<Evdebex.MatchRound.MatchLogItem> seenDefense = new List<Evdebex.MatchRound.MatchLogItem>();
+
 	public override void OnCreate(Intent it)
 	{
 		// A saved or caller-supplied "TAB" value overrides DefaultTab.
@@ -31,14 +40,19 @@
 		{
 			base.DefaultTab = (int)it["TAB"];
 		}
+		// A restored popup remembers which new defense entries the player has already seen.
+		if (it.Contains("SEEN_DEFENSE"))
+		{
+			seenDefense = (List<Evdebex.MatchRound.MatchLogItem>)it["SEEN_DEFENSE"];
+		}
 		// Record tabs need their log in the intent before base.OnCreate opens them. This matches
 		// what OnOffenseInfoTab and OnDefenseInfoTab pass to SetTab.
 		switch (DefaultTab)
 		{
-		case 2:
+		case OffenseTab:
 			it["RECORD_LIST"] = MonoSingleton<RevengeMatchManager>.instance.OffenseLog;
 			break;
-		case 3:
+		case DefenseTab:
 			it["RECORD_LIST"] = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
 			break;
 		}
@@ -51,45 +65,67 @@
 			leagueGradeBG.ResetAspectRatio();
 			leagueGrade.ResetAspectRatio();
 		}
-		newMark.SetActive(false);
-		List<Evdebex.MatchRound.MatchLogItem> defenseLog = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
-		// One new defense entry is enough, so the loop stops at the first match.
-		if (defenseLog != null && defenseLog.Count > 0)
-		{
-			for (int i = 0; i < defenseLog.Count; i++)
-			{
-				if (MonoSingleton<RevengeMatchManager>.instance.IsNewMatchLog(defenseLog[i]))
-				{
-					newMark.SetActive(true);
-					break;
-				}
-			}
-		}
+		// Opening straight on the defense tab counts as seeing its entries.
+		UpdateNewMark(DefaultTab);
 		base.OnCreate(it);
 	}
 
 	public void OnRankingTab()
 	{
-		SetTab(0);
+		SetTab(RankingTab);
+		UpdateNewMark(RankingTab);
 	}
 
 	public void OnTopRankingTab()
 	{
-		SetTab(1);
+		SetTab(TopRankingTab);
+		UpdateNewMark(TopRankingTab);
 	}
 
 	public void OnOffenseInfoTab()
 	{
 		Intent intent = new Intent();
 		intent["RECORD_LIST"] = MonoSingleton<RevengeMatchManager>.instance.OffenseLog;
-		SetTab(2, intent);
+		SetTab(OffenseTab, intent);
+		UpdateNewMark(OffenseTab);
 	}
 
 	public void OnDefenseInfoTab()
 	{
 		Intent intent = new Intent();
 		intent["RECORD_LIST"] = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
-		SetTab(3, intent);
+		// Before SetTab, so that the entries are collected as they stand when the tab is opened.
+		UpdateNewMark(DefenseTab);
+		SetTab(DefenseTab, intent);
+	}
+
+	// Takes the index of the tab being opened. Opening the defense tab makes every entry that is
+	// new now a seen one. The mark is lit while any new entry has not been seen.
+	private void UpdateNewMark(int tabIdx)
+	{
+		List<Evdebex.MatchRound.MatchLogItem> newEntries = FindNewDefense();
+		if (tabIdx == DefenseTab)
+		{
+			seenDefense = newEntries;
+		}
+		newMark.SetActive(newEntries.Exists(entry => !seenDefense.Contains(entry)));
+	}
+
+	private List<Evdebex.MatchRound.MatchLogItem> FindNewDefense()
+	{
+		List<Evdebex.MatchRound.MatchLogItem> newEntries = new List<Evdebex.MatchRound.MatchLogItem>();
+		List<Evdebex.MatchRound.MatchLogItem> defenseLog = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
+		if (defenseLog != null)
+		{
+			for (int i = 0; i < defenseLog.Count; i++)
+			{
+				if (MonoSingleton<RevengeMatchManager>.instance.IsNewMatchLog(defenseLog[i]))
+				{
+					newEntries.Add(defenseLog[i]);
+				}
+			}
+		}
+		return newEntries;
 	}
 
 	public override Intent Backup()
@@ -106,6 +142,8 @@
 		// OnCreate reads TAB back. SUB_TAB stores the panel's SelectTabIndex minus one; for
 		// example, 2 is saved as 1.
 		intent["TAB"] = curTabIdx;
+		// Keeps the new mark out for entries the player saw before the popup was closed.
+		intent["SEEN_DEFENSE"] = seenDefense;
 		if (currentTab != null)
 		{
 			intent["SUB_TAB"] = currentTab.TabPanel.SelectTabIndex - 1;
